The settings base class spells the same rules out several times. The "v" prefix for version folders and the rule for taking a folder's name from its path each appear in more than one helper. LoadSettings and SaveSettings rebuild the settings path repeatedly and close their streams by hand at several points. SaveSettings leaves its file handle open when serialization throws. Please consolidate this so each rule is stated once and streams are always released. Version listing, latest-version lookup, load and save results, and the stored file format must stay exactly as they are.

The class has two jobs. It locates version folders under SettingsDirectoryLocation, and it loads and saves a SOAP-serialized Hashtable at SettingsFileLocation. Both jobs repeat themselves. The knowledge that a version folder is a name starting with "v" lives in GetAvailableVersions, which filters on StartsWith("v"). It lives again in GetLatestVersion, which checks StartsWith("v") before parsing, and a third time in the "v" literal of the returned string. Taking the last path segment is spelled out twice inside one LINQ chain, `directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1)`, once in the Where and once in the Select.

LoadSettings has its own clutter. It evaluates SettingsFileLocation three times. It assigns `new Hashtable()` in three branches. It closes the stream by hand in two places: in the empty-file branch before the delete, and in the finally. SaveSettings evaluates the location twice and calls Close only on the success path. If Serialize throws, the catch returns false and the FileStream stays open until finalization. That is the one real weakness here, and it is the same hand-closing pattern that makes LoadSettings awkward.

First I give the version naming rules a single home. I add a private const `VersionPrefix` for "v" and a const for the fixed "anshelp" subfolder. Then I add three small private static helpers. `GetFolderName` keeps the exact Substring/LastIndexOf expression. I deliberately do not switch to Path.GetFileName, because on Windows that also splits on the alternate separator, and the result for odd paths could change. `IsVersionFolderName` checks the prefix. `GetVersionNumber` returns the integer after the prefix, or zero when the prefix is missing or the rest is not an integer.

With those helpers, GetAvailableVersions becomes a Select to folder names followed by a Where on the prefix. The old code filtered first and then projected. The new order computes the name once per directory and yields the same sequence in the same order. The `new List<string>()` that was immediately overwritten goes away. I drop the Contains check before Remove because List.Remove already does nothing when the item is absent. It removes only the first match, exactly as before, and handles a null currentVersion the same way.

The availableVersions sentinel logic stays as it is. It still starts as a one-element array, rescans while the last scan found versions, and sticks at empty once a scan finds none. Its doc comment remains accurate.

GetLatestVersion collapses its nested ifs into `latestVersion = Math.Max(latestVersion, GetVersionNumber(av))`. I check that this matches the old filter of `versionAsInt != 0 && versionAsInt > latestVersion`. A zero never beats the running value, which starts at zero, and a negative such as "v-5" loses to zero in both versions. Take available names v231, v222 and vabc. The old code gets 231 and 222 and skips vabc as zero, returning "v231". The new code reaches the same maxima and returns "v231". With no parsable names both return "v0". The return string uses VersionPrefix, so it is still "v" followed by the number.

For SettingsFileLocation I replace the chain of `+ Path.DirectorySeparatorChar +` with string.Join over the separator and the four parts. string.Join with a params array treats null elements as empty, just as string concatenation does. An unset version or fileName therefore still produces a path missing those parts rather than an exception. That matters because subclasses set fileName and version before calling LoadSettings, and the existing comment about ordering stays true. I considered Path.Combine. It would collapse empty segments and throws on null on older frameworks, so it would change results, and I reject it.

LoadSettings reads SettingsFileLocation once into a local. The missing-file branch is unchanged: an empty table and false. The stream now sits in a using block. Inside it I record whether the length is zero, and only when it is non-zero do I deserialize into a local `loaded` table that starts empty. The catch body no longer needs to assign anything. If Deserialize or the cast throws, `loaded` is never reassigned and stays empty, so the method still returns true with an empty table. A null from Deserialize casts to null and ends up in Settings as before.

After the using block disposes the stream, Settings receives `loaded`. If the file was empty, it is deleted and the method returns false. The file is deleted only after the handle is released, which the old code also arranged with its explicit Close before File.Delete.

I assign Settings only after the file has been opened, rather than resetting it at the top of LoadSettings. If File.OpenRead throws, Settings keeps whatever it held before, as in the old code. The exception still propagates as before.

SaveSettings gets a local for the location and a using block around File.Create and Serialize. The success path behaves identically: the folders are created, the file is overwritten with the whole table, and the method returns true. On failure it still returns false without throwing. The only observable difference is that the file handle is released on that path too, so a later save or load of the same file is not blocked by a lingering handle. The serialized format is untouched, since the same SoapFormatter writes the same Hashtable.

I leave the public surface alone. SettingsDirectoryLocation stays a public static field that tests reassign and restore. GetAvailableVersions and GetLatestVersion keep their signatures, and the optional fileSystem parameter still defaults to FileSystemToolsImpl.Instance. The protected members the subclasses use, LoadSettings, the virtual SaveSettings that the annotations settings override and chain to, Settings, fileName and version, keep their names and meaning. The static constructor and ApplicationDataPath are not touched, so the computed root path string is the same as today.

Tests should pin down a few things. Given folders v231, v232 and logs with current version v232, GetAvailableVersions returns only v231, both before and after the change. GetLatestVersion over v231, v222 and a non-numeric v-name returns "v231", and it returns "v0" when nothing parses. An empty settings file makes LoadSettings return false and disappear from disk. A corrupt file makes LoadSettings return true with an empty table. A round trip through SaveSettings and LoadSettings preserves the entries.

One edge case is worth a dedicated test: a serialization failure during SaveSettings, for example a non-serializable value in the table. SaveSettings should return false, and the file should then be deletable or reopenable straight away, which the old code could not guarantee.

@@ -38,6 +38,9 @@
         protected string fileName;
         protected string version;
 
+        private const string VersionPrefix = "v";
+        private const string SettingsSubfolder = "anshelp";
+
         static SettingsModel()
         {
             SettingsDirectoryLocation = $"{ApplicationDataPath}{Path.DirectorySeparatorChar}Melmedex";
@@ -55,7 +58,7 @@
                 // Resolves to the settings root, then the version folder, then a fixed subfolder,
                 // then the file name; version and fileName must be set first or the path lacks
                 // those parts.
-                return SettingsDirectoryLocation + Path.DirectorySeparatorChar + version + Path.DirectorySeparatorChar + "anshelp" + Path.DirectorySeparatorChar + fileName;
+                return string.Join(Path.DirectorySeparatorChar.ToString(), SettingsDirectoryLocation, version, SettingsSubfolder, fileName);
             }
         }
 
@@ -72,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a directory path after its last separator, which is the name that
+        /// version folders are recognised and compared by.
+        /// </summary>
+        private static string GetFolderName(string directory)
+        {
+            return directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
+        private static bool IsVersionFolderName(string folderName)
+        {
+            return folderName.StartsWith(VersionPrefix);
+        }
+
+        /// <summary>
+        /// Reads the number out of a version folder name such as "v231". Names without the
+        /// version prefix, or whose text after it is not an integer, give zero.
+        /// </summary>
+        private static int GetVersionNumber(string folderName)
+        {
+            int versionAsInt = 0;
+            if(IsVersionFolderName(folderName))
+            {
+                int.TryParse(folderName.Substring(VersionPrefix.Length), out versionAsInt);
+            }
+            return versionAsInt;
+        }
+
         public static string[] GetAvailableVersions(string currentVersion, IFileSystemTools fileSystem = null)
         {
             if(fileSystem == null)
@@ -85,80 +116,69 @@
                 // v231, v232 and logs and a current version of v232, the result is just v231.
                 string[] allDirectories = fileSystem.DirectoryGetDirectories(SettingsDirectoryLocation, "*", SearchOption.TopDirectoryOnly);
 
-                List<string> allVersionDirectories = new List<string>();
-
                 //Get only the directories that start with "v" and don't add if it's the current version
-                allVersionDirectories = allDirectories.Where(directory => directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1).StartsWith("v"))
-                    .Select(directory => (directory.Substring(directory.LastIndexOf(Path.DirectorySeparatorChar) + 1))).ToList();
-
-                if(allVersionDirectories.Contains(currentVersion))
+                List<string> allVersionDirectories = allDirectories.Select(directory => GetFolderName(directory))
+                    .Where(folderName => IsVersionFolderName(folderName)).ToList();
+
+                allVersionDirectories.Remove(currentVersion);
+
+                availableVersions = allVersionDirectories.ToArray();
+            }
+            return availableVersions;
+        }
+
+        public static string GetLatestVersion(string currentVersion)
+        {
+            int latestVersion = 0;
+
+            foreach(string av in GetAvailableVersions(currentVersion))
+            {
+                // Names whose text after "v" is not an integer give zero and never win.
+                // For v231 and v222 the result is "v231", and with no valid names it is "v0".
+                latestVersion = Math.Max(latestVersion, GetVersionNumber(av));
+            }
+            return $"{VersionPrefix}{latestVersion.ToString()}";
+        }
+
+        protected bool LoadSettings()
+        {
+            string location = SettingsFileLocation;
+
+            if(!FileSystem.FileExists(location))
+            {
+                this.Settings = new Hashtable();
+                return false;
+            }
+
+            Hashtable loaded = new Hashtable();
+            bool isEmpty;
+
+            using (Stream stream = File.OpenRead(location))
+            {
+                isEmpty = stream.Length == 0;
+                if(!isEmpty)
                 {
-                    allVersionDirectories.Remove(currentVersion);
-                }
-
-                availableVersions = allVersionDirectories.ToArray();
-            }
-            return availableVersions;
-        }
-
-        public static string GetLatestVersion(string currentVersion)
-        {
-            int latestVersion = 0;
-
-            foreach(string av in GetAvailableVersions(currentVersion))
-            {
-                int versionAsInt = 0;
-                if(av.StartsWith("v"))
-                {
-                    // Names whose text after "v" is not an integer parse as zero and are skipped.
-                    // For v231 and v222 the result is "v231", and with no valid names it is "v0".
-                    int.TryParse(av.Substring(1), out versionAsInt);
-                }
-                if(versionAsInt != 0)
-                {
-                    if(versionAsInt > latestVersion)
+                    try
                     {
-                        latestVersion = versionAsInt;
+                        SoapFormatter soapFormatter = new SoapFormatter();
+                        loaded = (Hashtable)soapFormatter.Deserialize(stream);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deserialized leaves the empty table, and the
+                        // method still returns true.
                     }
                 }
             }
-            return $"v{latestVersion.ToString()}";
-        }
-
-        protected bool LoadSettings()
-        {
-            if(!FileSystem.FileExists(SettingsFileLocation))
-            {
-                this.Settings = new Hashtable();
+
+            this.Settings = loaded;
+
+            // An empty file is deleted once the stream is closed and treated like a missing one,
+            // so the method returns false.
+            if(isEmpty)
+            {
+                File.Delete(location);
                 return false;
-            }
-
-            Stream stream = File.OpenRead(SettingsFileLocation);
-
-            // An empty file is deleted and treated like a missing one, so the method returns
-            // false.
-            if(stream.Length == 0)
-            {
-                this.Settings = new Hashtable();
-                stream.Close();
-                File.Delete(SettingsFileLocation);
-                return false;
-            }
-
-            try
-            {
-                SoapFormatter soapFormatter = new SoapFormatter();
-                this.Settings = (Hashtable)soapFormatter.Deserialize(stream);
-            }
-            catch (Exception)
-            {
-                // A file that cannot be deserialized leaves an empty table, and the method still
-                // returns true.
-                this.Settings = new Hashtable();
-            }
-            finally
-            {
-                stream.Close();
             }
             return true;
         }
@@ -169,11 +189,14 @@
             {
                 // Creates the folder chain if needed and then overwrites the file with the whole
                 // table; any exception gives false instead of propagating.
-                Directory.CreateDirectory(Directory.GetParent(SettingsFileLocation).FullName);
-                FileStream stream = File.Create(SettingsFileLocation);
-                SoapFormatter soapFormatter = new SoapFormatter();
-                soapFormatter.Serialize(stream, Settings);
-                stream.Close();
+                // The file is closed whether or not serialization succeeds.
+                string location = SettingsFileLocation;
+                Directory.CreateDirectory(Directory.GetParent(location).FullName);
+                using (FileStream stream = File.Create(location))
+                {
+                    SoapFormatter soapFormatter = new SoapFormatter();
+                    soapFormatter.Serialize(stream, Settings);
+                }
                 return true;
             }
             catch (Exception)
